A results row reports that it was clicked or right-clicked, but not where. A click on the level cell and a click on the deadline cell look identical to whoever owns the row, so nothing can react to a particular column, for example with a context menu that suits it. Let a row's owner also learn which column was clicked or right-clicked, in terms of the table's header types. The existing row-wide click and right-click notifications must keep firing as now, and come first. Clicks that land outside any column cell stay row-wide only.

The row gathers input from its cells and hands it upward. In Awake, every column's OnClicked is answered by a lambda that raises the row's OnClicked, and every OnRightClicked by one that raises the row's OnRightClicked. Both row events are plain Action, so they carry no argument. At the moment a cell fires, the row is subscribed to that exact cell, yet the forwarding lambda drops the one fact that the cell's identity provides.

That loss matters because a row is made of quite different things: a number, a status, a stamp, an assignee, a deadline. An owner that wants a right-click on the assignee cell to offer something other than a right-click on the number cell has nothing to go on. It could subscribe to the public column fields itself, but then each owner would repeat the wiring that this class exists to do, including the care for columns a given row lacks.

The table already has a vocabulary for columns, eHeaderType, and GetColumnView turns such a value into a cell. ClashBase already calls it with header.Type, so an owner thinks in those values. Reporting the header type is therefore the natural form, rather than handing out the ColumnElement, which the receiver would have to compare against fields to make sense of.

I add two events beside the present ones, each an Action of eHeaderType. Changing OnClicked and OnRightClicked to carry an argument would be tidier on paper, but ClashBase attaches its own handlers to both, and a new signature would probably break them. Separate events leave those subscriptions compiling and receiving what they receive today, and an owner that does not care about columns simply ignores the new pair.

For the wiring I need pairs of type and cell. The existing loop yields cells without types, and changing what it yields would touch the other places that walk it for no benefit to them. Walking every value of the enum through GetColumnView is tempting, but a type without a case reaches the error log at the end of that method, so any such value would write an error for every row that wakes up. A fixed list of the twenty types that have a cell avoids that, and GetColumnView remains the only place that maps a type to a field.

The price is that the list and the switch must agree. If someone adds a case and forgets the list, the new column still raises the row-wide events, provided it is enumerated, but never the column one. That is a quiet failure, so I put a reminder beside the fallback in GetColumnView, where a person adding a case is likely to look, and a comment on the list itself.

Order is worth fixing deliberately. The new subscriptions are made after the existing loop, so for one click on a cell the row's lambda runs first and the column's second. Today's listeners thus act before any new listener can interfere. The consequence is that if a row-wide handler throws, or detaches the owner from the row, the column event may not reach that owner; I accept that, since protecting the present behaviour is worth more here.

Take a click on the level cell. Under the present lines the owner gets OnClicked once, with no argument, and a click on the deadline cell gives exactly the same. Under the new lines the level click gives OnClicked and then OnColumnClicked with eHeaderType.Level, while the deadline click gives OnClicked and then OnColumnClicked with eHeaderType.Deadline. A click that only the row's ClickArea receives gives OnClicked alone in both versions, and a right-click caught by rightClickArea gives OnRightClicked alone, because neither area belongs to a column.

Rows may lack optional columns. For a row with no room cell, GetColumnView with eHeaderType.Room returns null from its case without logging, and the new loop skips it, so Awake neither fails nor complains there. The loop variable is captured by the lambdas, which is safe because foreach gives each pass its own variable; otherwise every cell would report the last type in the list. The status cell has its own link event as well, and whether a link click also raises that cell's OnClicked still has to be checked; if it does, the column event will simply accompany the row event in that case too.

A test should wake a row with most cells assigned and one optional cell missing, raise a click and a right-click on each present cell, and assert the exact sequence: the row event once, then the column event once with the matching type. It should also raise the two row-level areas and assert that no column event follows, and confirm that the missing cell produces no error log. Comparing the list against every type for which GetColumnView returns a cell on a fully assigned row would guard the agreement between the two.

@@ -1,7 +1,9 @@
 /*
  * Builds one row of the results table from its column cells and passes their input upward. Awake
  * subscribes to every column yielded by GetEnumerationOfColumns and to the row's own click and
- * right-click areas, so a click anywhere in the row raises OnClicked or OnRightClicked. The status
+ * right-click areas, so a click anywhere in the row raises OnClicked or OnRightClicked. A click on
+ * a column cell is then raised again, with the header type of that column, as OnColumnClicked or
+ * OnColumnRightClicked. The status
  * column's dropdown opening and issue link are raised again as their own events. Selection,
  * view-only mode and controller collection all walk the same enumeration, and GetColumnView maps a
  * header type to its cell.
@@ -21,6 +23,34 @@
 {
 	public class RowElement : MonoBehaviour
 	{
+		/// <summary>
+		/// Header types that GetColumnView can map to a cell. Awake walks this list to report
+		/// which column was clicked, so a type missing here raises only the row-wide events.
+		/// </summary>
+		private static readonly eHeaderType[] ColumnTypes =
+		{
+			eHeaderType.Number,
+			eHeaderType.Group,
+			eHeaderType.Viewpoint,
+			eHeaderType.Clashes,
+			eHeaderType.Clashing,
+			eHeaderType.New,
+			eHeaderType.Priority,
+			eHeaderType.Status,
+			eHeaderType.Stamp,
+			eHeaderType.ApprovedBy,
+			eHeaderType.ApprovedAt,
+			eHeaderType.FoundAt,
+			eHeaderType.Level,
+			eHeaderType.Room,
+			eHeaderType.Zone,
+			eHeaderType.Area,
+			eHeaderType.Space,
+			eHeaderType.Grid,
+			eHeaderType.Assignee,
+			eHeaderType.Deadline
+		};
+
 		/// <summary>
 		/// Columns other than ViewpointColumn, AssigneeColumn and DeadlineColumn may be left
 		/// unassigned for rows that lack them. Those three are always enumerated and must be set.
@@ -67,6 +97,16 @@
 		public event Action BuildReviewStatusDropdownMenuRequested;
 		public event Action OnRightClicked;
 		public event Action OnIssueLinkClicked;
+		/// <summary>
+		/// Raised after OnClicked when the click came from a column cell, with the header type of
+		/// that column. Clicks on the row's own click area do not raise it.
+		/// </summary>
+		public event Action<eHeaderType> OnColumnClicked;
+		/// <summary>
+		/// Raised after OnRightClicked when the right-click came from a column cell, with the
+		/// header type of that column. The row's own right-click area does not raise it.
+		/// </summary>
+		public event Action<eHeaderType> OnColumnRightClicked;
 
 		private void Awake()
 		{
@@ -82,6 +122,17 @@
 			{
 				element.OnClicked += () => OnClicked?.Invoke();
 				element.OnRightClicked += () => OnRightClicked?.Invoke();
+			}
+			// Subscribed after the loop above, so the row-wide event comes first for each click.
+			foreach (eHeaderType type in ColumnTypes)
+			{
+				ColumnElement column = GetColumnView(type);
+				// Optional columns may be unassigned in this row.
+				if (column != null)
+				{
+					column.OnClicked += () => OnColumnClicked?.Invoke(type);
+					column.OnRightClicked += () => OnColumnRightClicked?.Invoke(type);
+				}
 			}
 			rightClickArea.onRightClick += () => OnRightClicked?.Invoke();
 			StatusColumn.OnLinkClicked += () =>
@@ -280,7 +331,8 @@
 					return DeadlineColumn;
 			}
 			// Reached only for header types without a case; a column that is unassigned returns
-			// null from its case without this log.
+			// null from its case without this log. A type that gets a case here must also be added
+			// to ColumnTypes, or clicks on its cell are not reported by column.
 			Debug.LogError($"Can't get {type} column view");
 			return null;
 		}
